The table/view pop-up opens exactly at the point it is given, so near the right or bottom edge of a screen part of the list lands out of reach. It should always open fully inside that screen's usable area, moving only when it would not fit.

The constructor copies the requested point straight into `Location` and nothing checks it against the screen. `CopyControl` passes the bottom-left corner of a grid cell in screen coordinates, so a cell low in a maximised window, or in a column far to the right, yields a point with too little room below or beside it. The pop-up then hangs over the edge or slides under the taskbar, and some of the tables and views cannot be seen or clicked. Dragging it back is a poor remedy for something meant to be a quick pick.

I want the window itself to correct this, because every caller would otherwise need the pop-up's size to do it. Clamping in the constructor is tempting, but the outer size may still change when the window handle is created with its final border. `OnLoad` runs with the handle in place and before the window is shown, so `Width` and `Height` can be trusted and the user sees no jump. It also respects a `Location` that a caller sets after construction.

Take a working area of 1920 by 1040 at the origin and, say, an outer size of 270 by 230. A request for (1800, 900) today leaves the window at that point, reaching to 2070 and 1130. With the clamp it opens at (1650, 810), flush with both edges. A request for (300, 200) fits and stays at (300, 200). The cost is that a pop-up moved upwards can cover the cell it belongs to, which I accept over an unreachable list.

`Screen.FromPoint` picks the monitor holding the requested point, or the nearest one, and using `area.Left` and `area.Top` rather than zero keeps monitors with negative coordinates right. If the window is larger than the area, the top-left corner wins. A test should pin down a point that fits, one past each of the right and bottom edges, and one on a monitor left of the primary. The comments that promise the exact point need to mention the adjustment.

@@ -1,5 +1,6 @@
 /*
- * Shows a small tool window at a given screen point, listing nodes each with a table or view icon.
+ * Shows a small tool window at a given screen point, moved if needed to fit on that screen, listing
+ * nodes each with a table or view icon.
  * Picking an entry raises TableSelected with that node and then closes the window. Esc or loss of
  * focus closes it without raising the event.
  */
@@ -13,8 +14,9 @@
 namespace zenmeVel.Windows.PopUps
 {
     /// <summary>
-    /// Pop-up list of the tables and views to choose from, shown at a screen location. Choosing an
-    /// entry raises TableSelected and closes the pop-up; Esc or leaving it closes it too.
+    /// Pop-up list of the tables and views to choose from, shown at a screen location and kept inside
+    /// that screen's working area. Choosing an entry raises TableSelected and closes the pop-up; Esc
+    /// or leaving it closes it too.
     /// </summary>
     public class ChildsPopUpWindow : Form
     {
@@ -28,6 +30,7 @@
         public ChildsPopUpWindow(Point location, IEnumerable<INode> childs)
         {
             InitializeComponent();
+            // Only the requested place; OnLoad moves the window if it does not fit there.
             this.Location = location;
             foreach (INode node in childs)
             {
@@ -37,6 +40,20 @@
                 item.Tag = node;
                 listView.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the pop-up just far enough to lie inside the working area of the screen it was
+        /// requested on. Done here because the outer size is final and the window not yet shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            // The left and top edges win if the window is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
